When bank return files are imported, trouble with moving a file is treated as trouble with importing it. A file whose return is already stored can land in the error folder and be reported as failed, and a file that cannot reach the error folder stops the remaining files and hides the original error.

Importing every contract has the same weakness: one contract's exception keeps the later ones from running.

Only files whose import failed should go to the error folder. Move failures should be reported through the log and progress bar instead of being thrown. Every contract should get its turn, with the first exception still raised afterwards.

In ImportacaoRetorno, a single try block covers two different steps. AdicionarRetorno brings the file in, and MoverParaImportados then puts the file away. Both handlers below react to any exception from either step in the same way: they call MoverParaErros, write "Erro: " plus the message to the log and send the same message to the progress bar. By the time MoverParaImportados runs, AdicionarRetorno has already returned, so a failure there says nothing about the return itself. The handler cannot tell the two cases apart.

The second weakness is inside the handlers. MoverParaErros is their first statement and nothing guards it. If it throws, the exception leaves the catch block, the foreach and the method. The files still waiting are not tried, and the log and progress calls after it never run, so the reason the import failed in the first place is lost. That contradicts the summary on the method, which promises to carry on with the next file.

Suppose ret01.txt is imported without trouble but MoverParaImportados throws with the message "Acesso negado". Under the present lines the generic handler sends the file to the error folder and logs "Erro: Acesso negado". Someone reading that would reasonably conclude that the return is missing and try to import it again. Under the new lines MoverParaErros is not called at all, and the log reads "Erro: Retorno do arquivo [ret01.txt] importado, mas o arquivo não pôde ser movido para a pasta de importados: Acesso negado".

For the other case, take a.ret and b.ret, where AdicionarRetorno rejects a.ret with "Layout inválido" and MoverParaErros then throws "Arquivo em uso". Today the caller receives "Arquivo em uso", "Layout inválido" appears nowhere, and b.ret is left untouched. With the change the log first gets "Erro: Layout inválido", then a second entry saying that a.ret could not be moved to the error folder and why, and the loop goes on to b.ret.

I want the try block to hold only what counts as importing, so it ends right after AdicionarRetorno. The catch hands the failure over and continues with the next file, and finishing an imported file happens after the block, where no path leads to MoverParaErros. I could instead keep one try and set a boolean once AdicionarRetorno returns, but then every handler has to consult it, and the rule about which files belong in the error folder is harder to see than when the structure itself expresses it.

The two handlers become one. Their bodies differ only in the name of the caught variable, as the comment in the first one admits, and NomeDoArquivoDeRetornoJaExiste is caught by the Exception clause anyway. The log callback still receives the same exception object, so code that inspects its type keeps working, and the message text for a plain import failure does not change.

For a failed import I keep the present order, with the move first and the reporting second. The move now has its own guard, and its exception is held until the import error has been reported. Reporting before moving would be a little shorter, but a callback that throws would then leave the bad file in the return directory, where today it has already been moved by that point. The import failure is the cause, so it also makes sense for it to come first in the log.

AdicionarTodosRetorno has the same flaw one level up. It runs ImportacaoRetorno for each contract inside a ForEach with no protection, so anything that escapes one contract ends the run for all the later ones. Handling file moves better closes one source of such exceptions, but not all of them: listing the files of a directory that has just become unreachable would probably still throw. So each contract gets its own try.

Simply swallowing those exceptions would be wrong. No log callback is passed from there and the progress callback is optional, so a caller without a progress bar would see a normal return after a failed contract. I therefore keep the first failure and raise it once the loop is over. ExceptionDispatchInfo does that with the original exception object and its stack trace, whereas a plain throw of the saved variable would reset the trace and an AggregateException would change the type that callers get today.

With three contracts where the second throws "Rede indisponível", the present code runs the first, fails on the second and never starts the third. Afterwards the first and third both run, the progress bar shows the second contract's code and description together with "Rede indisponível", and the caller still receives that exception at the end. If two contracts fail, both appear on the progress bar and the earlier one is raised. When none fails, nothing is raised, as now.

An imported file that could not be moved is deliberately left alone, so the next run will probably find it again. I expect AdicionarRetorno to refuse it then because the file name already exists, and at that point the file goes to the error folder as a genuine import failure with its own message. That is acceptable: the first report already says that the return was stored. Retrying the move or deleting the file would be a new policy, and I do not want to slip one in here.

Callbacks that throw deserve a thought too. The success message now goes out after the move and outside any handler, so an exception from the log callback at that point leaves the method directly. At present it would trigger MoverParaErros for a file that has already been moved away, which is no better. I keep that log call out of the guard around the move, because otherwise a faulty callback would be reported as a file that could not be moved.

The comments have to follow the behaviour. The header should say that the error folder is for files whose import failed, and the summary of ImportacaoRetorno should cover files that cannot be moved to either folder. The remark in AdicionarTodosRetorno about the missing log callback still holds, so it moves next to the call it explains. Public signatures stay as they are, which means the service registration and existing calls need no attention.

Tests with a fake file service should pin down four things. When MoverParaImportados throws, MoverParaErros is never called and the next file is still imported. When MoverParaErros throws, both messages are logged, the import error first, and the next file is still tried. An ordinary import failure keeps its single move and its present message. For AdicionarTodosRetorno, a contract that throws in the middle must not stop the last one, and the exception that surfaces must be the same instance that was thrown.

@@ -2,7 +2,8 @@
  * Imports bank collection return files and processes them, and handles the closed-instalment
  * decisions and fee postings used along the way. ImportacaoRetorno reads files matching each
  * contract's filter from its return directory into returns, then moves each file to the imported
- * or error folder. ProcessarAutomatico later runs the stored returns through ProcessarRetorno,
+ * or error folder, the latter being only for files whose import failed.
+ * ProcessarAutomatico later runs the stored returns through ProcessarRetorno,
  * with a retry limit. Before processing, the guard methods throw when occurrences hold closed
  * instalments that have no decision, or when values diverge. The Definir methods record those
  * decisions by reloading the return, flagging occurrences and writing them inside a transaction.
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace MeldeVel.Dominio.CobrancaBancaria.RetornosBancario.RetornosDeCobranca
 {
@@ -426,8 +428,9 @@
 
         /// <summary>
         /// Checks the contract's directory settings, then imports each matching file in turn. A
-        /// failure on one file moves that file to the error folder, reports it and continues with
-        /// the next. The callback is stored in LogDeErroServico, which other methods of the class
+        /// failed import moves that file to the error folder, reports it and continues with the
+        /// next. A file that cannot be moved to either folder is reported too, and does not stop
+        /// the others. The callback is stored in LogDeErroServico, which other methods of the class
         /// also use.
         /// </summary>
         public void ImportacaoRetorno(ContratoBancario contratoBancario, EmpresaLocal empresaLocal, Action<string, object> logDeErroServico = null, Action<int, int, string> barraDeProgresso = null)
@@ -479,27 +482,16 @@
                     LogDeErroServico?.Invoke($"Aguarde..Importando arquivo [{arquivo}] de Retorno bancário para o contrato [{contratoBancario.Codigo} - {contratoBancario.Descricao}]", null);
 
                     AdicionarRetorno(contratoBancario, arquivo, contratoBancario.ModalidadeEnum, barraDeProgresso);
-
-                    // The file is moved to imported only after AdicionarRetorno returns, so a file
-                    // that fails to import is never counted as imported.
-                    _servicoDeInfraArquivo.MoverParaImportados(arquivo);
-
-                    LogDeErroServico?.Invoke($"Arquivo [{arquivo}] importando para o contrato [{contratoBancario.Codigo} - {contratoBancario.Descricao}]", null);
-                }
-                catch (NomeDoArquivoDeRetornoJaExiste arquivoJaExisteException)
-                {
-                    // Both handlers move the file to the error folder and report the message the
-                    // same way; only the caught type differs.
-                    _servicoDeInfraArquivo.MoverParaErros(arquivo);
-                    LogDeErroServico?.Invoke("Erro: " + arquivoJaExisteException.Message, arquivoJaExisteException);
-                    barraDeProgresso?.Invoke(1.To<int>(), 1.To<int>(), arquivoJaExisteException.Message);
                 }
                 catch (Exception exception)
                 {
-                    _servicoDeInfraArquivo.MoverParaErros(arquivo);
-                    LogDeErroServico?.Invoke("Erro: " + exception.Message, exception);
-                    barraDeProgresso?.Invoke(1.To<int>(), 1.To<int>(), exception.Message);
-                }
+                    TratarFalhaNaImportacaoDoArquivo(arquivo, exception, barraDeProgresso);
+                    continue;
+                }
+
+                // Reached only after AdicionarRetorno returns, so a file that fails to import is
+                // never counted as imported, and an imported one never goes to the error folder.
+                ConcluirImportacaoDoArquivo(contratoBancario, arquivo, barraDeProgresso);
             }
         }
 
@@ -510,6 +502,54 @@
             ValidarRetornoAutomatico(contratoBancario, logDeErroServico);
             
             ProcessarRetornoAutomatico(contratoBancario, logDeErroServico); // Processo para processar o retorno de cobranca
+        }
+
+        /// <summary>
+        /// The return is already stored at this point, so a file that cannot be moved is only
+        /// reported and left alone.
+        /// </summary>
+        private void ConcluirImportacaoDoArquivo(ContratoBancario contratoBancario, string arquivo, Action<int, int, string> barraDeProgresso)
+        {
+            try
+            {
+                _servicoDeInfraArquivo.MoverParaImportados(arquivo);
+            }
+            catch (Exception exception)
+            {
+                InformarErroDaImportacao($"Retorno do arquivo [{arquivo}] importado, mas o arquivo não pôde ser movido para a pasta de importados: {exception.Message}", exception, barraDeProgresso);
+                return;
+            }
+
+            LogDeErroServico?.Invoke($"Arquivo [{arquivo}] importando para o contrato [{contratoBancario.Codigo} - {contratoBancario.Descricao}]", null);
+        }
+
+        /// <summary>
+        /// Moves the file to the error folder and reports why its import failed. If the move fails
+        /// as well, that is reported second, so the import error is never lost.
+        /// </summary>
+        private void TratarFalhaNaImportacaoDoArquivo(string arquivo, Exception falha, Action<int, int, string> barraDeProgresso)
+        {
+            Exception falhaAoMover = null;
+
+            try
+            {
+                _servicoDeInfraArquivo.MoverParaErros(arquivo);
+            }
+            catch (Exception exception)
+            {
+                falhaAoMover = exception;
+            }
+
+            InformarErroDaImportacao(falha.Message, falha, barraDeProgresso);
+
+            if (falhaAoMover != null)
+                InformarErroDaImportacao($"Arquivo [{arquivo}] não pôde ser movido para a pasta de erros: {falhaAoMover.Message}", falhaAoMover, barraDeProgresso);
+        }
+
+        private void InformarErroDaImportacao(string mensagem, Exception exception, Action<int, int, string> barraDeProgresso)
+        {
+            LogDeErroServico?.Invoke("Erro: " + mensagem, exception);
+            barraDeProgresso?.Invoke(1.To<int>(), 1.To<int>(), mensagem);
         }
 
         public void AdicionarTodosRetorno(Action<int, int, string> barraDeProgresso = null)
@@ -528,9 +568,26 @@
             
             var contratos = _servicoDeContratoBancario.ObterPor(parametrosDeBusca);
                 
-            // No log callback is passed, so each import resets LogDeErroServico to null, and
-            // messages reach the user only through the progress bar.
-            contratos.ForEach(c => { ImportacaoRetorno(c, c.EmpresaLocal, null, barraDeProgresso); });
+            // A contract that throws does not keep the others from running. The first failure is
+            // raised again at the end, so the caller still learns about it.
+            ExceptionDispatchInfo primeiraFalha = null;
+
+            foreach (var contrato in contratos)
+            {
+                try
+                {
+                    // No log callback is passed, so each import resets LogDeErroServico to null, and
+                    // messages reach the user only through the progress bar.
+                    ImportacaoRetorno(contrato, contrato.EmpresaLocal, null, barraDeProgresso);
+                }
+                catch (Exception exception)
+                {
+                    primeiraFalha = primeiraFalha ?? ExceptionDispatchInfo.Capture(exception);
+                    InformarErroDaImportacao($"Falha na importação do contrato [{contrato.Codigo} - {contrato.Descricao}]: {exception.Message}", exception, barraDeProgresso);
+                }
+            }
+
+            primeiraFalha?.Throw();
         }
 
         private void ProcessarRetornoAutomatico(ContratoBancario contratoBancario, Action<string, object> logDeErroServico)
